The Account tab tests wait for menu items, screens and the log-out question by polling, but a wait that runs out says nothing. The test carries on and fails later with an unrelated error, hangs on a command that never finishes, or even passes although the log-out never asked for confirmation. Each wait in these tests should fail on its own when its time is up, saying what did not happen and, for screens, what the console shows instead. Waiting for the log-out and the account switch to finish should be bounded too. All existing checks stay.

Every wait in these tests is a `for` loop that ends either because its condition holds or because the counter runs out, and nothing afterwards tells the two apart. The next line runs in both cases. These tests depend on a started server, a console view and commands that finish in their own time, so a wait that runs out is the likeliest way for them to go wrong, and it is the one outcome the code never reports.

The log-out is the case that matters most. The comment there says that it asks first, yet nothing checks it. The loop looks for "Are you sure you want to log out?" in the output, and after 100 rounds of 50 ms the test sends "answer 1" regardless. If the footer's command logged out without a question, the loop would idle for about five seconds, the answer would probably go nowhere, `await loggingOut` would return at once and the log-in screen would be there. As long as the view tolerates a stray answer, the test passes while the behaviour its comment describes is gone.

The opposite failure is worse to live with. If the command waits for an answer that never reaches it, `await loggingOut` has no limit and the run simply hangs. The account switch has the same shape: once a linked account is picked, `await switching` waits for as long as the command likes. A hanging test tells me less than a failing one, and it also keeps the `finally` block from stopping the server.

The menu waits are milder but misleading. Take a menu whose `Items` stays empty. At present the loop ends after 100 rounds, `SelectMany` yields an empty sequence, and in the chasing-returns test `Single` throws that no element matches. That reads as if one item were missing from a loaded tab, when in fact nothing loaded at all. With the new wait the same input fails right there with "The Account tab lists no items.", before anything looks for a particular entry.

I put the polling into one private method, `WaitForAsync`, which takes the condition, a function for the failure message and a number of seconds. It looks every 50 ms, returns as soon as the condition holds, and after the last delay checks once more through `Assert.True`. With the default of five seconds that is 100 rounds, the same allowance most loops have today. The shell wait is now 200 rounds of 100 ms, so it passes 20 seconds and keeps its budget, only looking twice as often.

The message is a function and not a string because the useful part is what the console shows when the time is up. An interpolated string would be built before the wait starts and would name the screen we are leaving. For example, if the settings entry opens nothing and the menu stays current, the present loop runs out and `Assert.IsType` reports the menu as the actual type. The new message still carries that information by printing `view.Current` after the timeout, along with what was expected to open. A null current screen prints as an empty string, which is harmless.

I considered simply adding an assertion after each loop. That would repeat each condition twice, once negated, and the next test someone writes would start from a bare loop again. A helper that takes the view and a screen type would make the calls shorter, but two of the tests get their view from a shared log-in helper whose declared type I would still have to check, and plain delegates avoid depending on it. Putting a time limit directly on the awaited tasks would bound them, but with a generic timeout message instead of one that names the step.

For the two commands I wait for `IsCompleted` with a 20-second limit and then still await the task. The await has to stay: a faulted task counts as completed, and only awaiting it brings its exception into the test. I chose 20 seconds over five because both steps probably talk to the server, and they have no limit at all today. I do not want a slow machine to turn a sound test red, only an endless wait to end.

One trap lies in the question wait. Today, if the log-out command throws before asking, the loop runs out, the answer is sent, and `await loggingOut` surfaces the real exception. A strict wait for the question would hide that behind a message about a missing question. So the condition also accepts `loggingOut.IsFaulted`: the test then moves on at once and the await rethrows the cause. A command that completes without fault and without asking does not satisfy the condition, which is exactly the case that passes unnoticed now.

Two of the tests construct the menu through the container and then wait for its items in the same two lines, so I fold that into `ConstructMenuAsync`. The console test gets its menu from the view instead, so the wait for items is a small method of its own that both routes use. The account list test also constructs a menu but does not wait for items, and it does not need to, since it runs a command straight from the view model. I leave that as it is instead of giving it a new dependency on loaded items.

The browser page wait needs care when its condition is turned round. The loop continues while the current screen is not a `WebBrowserViewModel` or has a null `Url`; the new condition is that the same expression is not null. A browser that opens with no address therefore still counts as not ready. The `Assert.Contains` on the performance address remains afterwards, as do the `Assert.IsType` checks on the screens, so nothing that is verified today is given up.

What should be pinned down here is the behaviour of the tab, not of the helper, so I add no test for the wait itself. The new strength is that loaded items, opened screens, the confirmation question and finished commands are each a condition the tests insist on. To be convinced, I would make the confirmation text in the condition wrong for a moment and check that the log-out test stops there with its own message.

@@ -15,6 +15,33 @@
 
 public class AccountTabTests
 {
+    /// <summary>Waits until the condition holds. When the time runs out, the test fails with the message, which is built only then,
+    /// so that it can tell what the console shows at that moment.</summary>
+    private static async Task WaitForAsync(Func<bool> condition, Func<string> failure, int seconds = 5)
+    {
+        for (var i = 0; i < seconds * 20; i++)
+        {
+            if (condition()) return;
+            await Task.Delay(50);
+        }
+
+        Assert.True(condition(), failure());
+    }
+
+    /// <summary>Waits until the Account tab has loaded its items.</summary>
+    private static Task WaitForItemsAsync(MenuViewModel menu)
+    {
+        return WaitForAsync(() => menu.Items.Count > 0, () => "The Account tab lists no items.");
+    }
+
+    /// <summary>The Account tab as the container builds it, with its items loaded.</summary>
+    private static async Task<MenuViewModel> ConstructMenuAsync()
+    {
+        var menu = (MenuViewModel)Mvx.IoCProvider.IoCConstruct(typeof(MenuViewModel));
+        await WaitForItemsAsync(menu);
+        return menu;
+    }
+
     /// <summary>The container builds the Account tab (and the MetaTrader user's): its header opens help, the ledger report item its
     /// screen, add funds the server's funding page, and the footer logs out to the log-in screen.</summary>
     [Fact]
@@ -25,11 +52,12 @@
         var view = (ConsoleView)Mvx.IoCProvider.Resolve<INavigationInformationService>();
         try
         {
-            var menu = (MenuViewModel)Mvx.IoCProvider.IoCConstruct(typeof(MenuViewModel));
-            for (var i = 0; i < 100 && menu.Items.Count == 0; i++) await Task.Delay(50);
+            var menu = await ConstructMenuAsync();
             var items = menu.Items.SelectMany(s => s.MenuItems).ToList();
             var metaTrader = (MenuMetaTraderViewModel)Mvx.IoCProvider.IoCConstruct(typeof(MenuMetaTraderViewModel));
-            for (var i = 0; i < 100 && metaTrader.Items.Count == 0; i++) await Task.Delay(50);
+            await WaitForAsync(
+                () => metaTrader.Items.Count > 0,
+                () => "The other kind of user's Account tab lists no items.");
             Assert.Equal(menu.Items.Count, metaTrader.Items.Count);
 
             await items.OfType<IMenuHeaderPO>().Single().SupportMenuItem.ActionCommand.ExecuteAsync();
@@ -44,10 +72,19 @@
 
             // The log-out asks first; yes logs out.
             var loggingOut = items.OfType<IMenuFooterPO>().Single().LogOutCommand.ExecuteAsync();
-            for (var i = 0; i < 100 && !output.ToString().Contains("Are you sure you want to log out?"); i++) await Task.Delay(50);
+            // A log-out that throws before it asks ends the wait too: awaiting it below shows its own exception.
+            await WaitForAsync(
+                () => loggingOut.IsFaulted || output.ToString().Contains("Are you sure you want to log out?"),
+                () => $"The log-out did not ask first; the console shows {view.Current}.");
             view.Handle("answer 1");
+            await WaitForAsync(
+                () => loggingOut.IsCompleted,
+                () => $"The log-out did not finish after the answer; the console shows {view.Current}.",
+                20);
             await loggingOut;
-            for (var i = 0; i < 100 && view.Current is not InitialLoginViewModel; i++) await Task.Delay(50);
+            await WaitForAsync(
+                () => view.Current is InitialLoginViewModel,
+                () => $"The log-in screen did not open after the log-out; the console shows {view.Current}.");
             Assert.IsType<InitialLoginViewModel>(view.Current);
         }
         finally
@@ -64,13 +101,18 @@
         var view = (ConsoleView)Mvx.IoCProvider.Resolve<INavigationInformationService>();
         try
         {
-            for (var i = 0; i < 200 && view.Current is not ShellViewModel; i++) await Task.Delay(100);
+            await WaitForAsync(
+                () => view.Current is ShellViewModel,
+                () => $"The tabs did not open after the log-in; the console shows {view.Current}.",
+                20);
             view.Handle("tab 5");
             var menu = Assert.IsType<MenuViewModel>(view.Current);
-            for (var i = 0; i < 100 && menu.Items.Count == 0; i++) await Task.Delay(50);
+            await WaitForItemsAsync(menu);
 
             view.Handle("row 2 run SettingsMenuItem.ActionCommand");
-            for (var i = 0; i < 100 && view.Current is not SettingsViewModel; i++) await Task.Delay(50);
+            await WaitForAsync(
+                () => view.Current is SettingsViewModel,
+                () => $"The settings did not open from the header; the console shows {view.Current}.");
             Assert.IsType<SettingsViewModel>(view.Current);
         }
         finally
@@ -87,12 +129,13 @@
         var (server, view, _) = await AccountTests.LogInAnnAsync();
         try
         {
-            var menu = (MenuViewModel)Mvx.IoCProvider.IoCConstruct(typeof(MenuViewModel));
-            for (var i = 0; i < 100 && menu.Items.Count == 0; i++) await Task.Delay(50);
+            var menu = await ConstructMenuAsync();
             var item = menu.Items.SelectMany(s => s.MenuItems).OfType<IMenuItemPO>().Single(item => item.Text == "Chasing returns");
 
             await item.ActionCommand.ExecuteAsync();
-            for (var i = 0; i < 100 && (view.Current as WebBrowserViewModel)?.Url == null; i++) await Task.Delay(50);
+            await WaitForAsync(
+                () => (view.Current as WebBrowserViewModel)?.Url != null,
+                () => $"The in-app browser did not open a page; the console shows {view.Current}.");
             Assert.Contains("/pages/performance?style=FenvaRex&timezone=", Assert.IsType<WebBrowserViewModel>(view.Current).Url);
         }
         finally
@@ -110,9 +153,15 @@
         {
             var menu = (MenuViewModel)Mvx.IoCProvider.IoCConstruct(typeof(MenuViewModel));
             var switching = menu.OpenAccountListCommand.ExecuteAsync();
-            for (var i = 0; i < 100 && view.Current is not LinkedAccountsViewModel; i++) await Task.Delay(50);
+            await WaitForAsync(
+                () => view.Current is LinkedAccountsViewModel,
+                () => $"The linked accounts did not open; the console shows {view.Current}.");
             var screen = Assert.IsType<LinkedAccountsViewModel>(view.Current);
             screen.SelectedLinkedAccount = screen.LinkedAccounts.Single(a => a.ClientAccountId == 700103);
+            await WaitForAsync(
+                () => switching.IsCompleted,
+                () => $"The switch to the linked account did not finish; the console shows {view.Current}.",
+                20);
             await switching;
 
             var users = Mvx.IoCProvider.Resolve<IUserRepository>();
